When the full mod set crashes but each half runs clean on its own, the bisection stops with a generic "cross-group conflict" message and names no mod. The user then has to search by hand, often starting again from nothing. The planner should go on narrowing in that case, still one user-confirmed launch per round, until it names the two interacting mods. After it finishes, the mods it keeps enabled should be that pair. The final stage should still read as a cross-group conflict. If the interaction turns out to need more than two mods, the planner should say so plainly.

The planner confirms the crash with every mod enabled. It then splits `_candidates` in two, tests the first half and, if that is clean, the second half. A crashing half becomes the new pool. When the second half also runs clean, the `TestSecondHalf` branch sets `_stage` to `CrossConflict` and writes a fixed `Result` that tells the user two mods are interacting but does not say which. Everything learned up to that point is thrown away, although the planner knows exactly which two halves are involved.

The missing fact is simple. Call the halves A and B. A alone is clean, B alone is clean, and A together with B crashes, because that union is the current pool and the pool is known to crash. So at least one mod from each side is needed. If the culprit is a pair, holding A fully enabled and bisecting B finds the one mod b that, together with A, reproduces the crash. Holding just b enabled and bisecting A then finds its partner. Each round is still a single launch the user judges, so the change fits the planner's manual, step-by-step contract.

I add two stages, `PairFirstHalf` and `PairSecondHalf`, and place them before `Confirmed` in the enum. That way the doc comment stating the last three stages are terminal stays true, and `Finished` needs no change. The stages mirror `TestFirstHalf` and `TestSecondHalf`, but `NextTest` returns a fixed set of mods concatenated with the half under test. `StageText` gets matching texts that show how many mods are held fixed.

Four pieces of state carry the search. `_crossFixed` holds the mods kept enabled. `_crossPool` is a copy of the pool as it stood when the cross conflict was detected. `_crossOther` is the A side, still to be narrowed in the second phase. `_crossFound` holds the mod found on the B side, with `_crossHaveFound` marking whether the first phase is done. I use a bool rather than a null check, so nothing depends on the file's nullable setting.

I considered a cheaper variant: when the first half is clean with the fixed set, jump to the second half without testing it. That assumes exactly one mod on each side matters. If the crash needed two mods from B, that shortcut would still converge on a single wrong mod and name it with confidence. Following the existing structure avoids this. The planner tests the first half, tests the second only if the first is clean, and when both are clean with the fixed set it stops and reports that more than two mods are involved. Each named mod is then backed by an observed crash.

The narrowing logic goes into a new `NarrowPair`, the counterpart of `NarrowOrSplit`. With more than one candidate it calls `SplitCandidates` and moves to `PairFirstHalf`. With exactly one candidate in the first phase, it records that mod, logs it, fixes only that mod, loads `_crossOther` as the pool and recurses once. A second single candidate ends the run. `SplitCandidates` needs no change because it already splits whatever `_candidates` holds.

The recursion matters when A has one mod. Take three mods x, y, z. The sanity split gives A = [x] and B = [y, z]. Once the first phase finds, say, z, the second phase starts with a pool of one. It can finish at once, because A together with z is exactly the combination that just crashed. No extra launch is spent.

Empty pools need care. With an empty mod list, or with one mod that runs clean alone (A = [x], B = []), the second half is empty, so `NarrowPair` starts with zero candidates. In that case I keep the old behaviour exactly: a new `EndCross` helper sets `CrossConflict` and restores `_candidates` from `_crossPool`. It reuses the original message text unchanged, so those runs look as they do today. The failure path, where both halves are clean with the fixed set, also goes through `EndCross`, with a new message saying the conflict involves more than two mods.

On success, `_candidates` becomes the two mods, so `NextTest` in the terminal state returns the pair. This matches how `Confirmed` leaves the single culprit as the pool and says it is kept enabled. Callers that apply `NextTest` after finishing will now leave the pair enabled instead of the whole pool. That difference is intended and is named in the task. `RestoreAll` still returns `_all`.

Here is the five-mod example from the tests, a to e, where the crash needs both a and e. Today the run is three rounds: everything crashes, [a, b] is clean, [c, d, e] is clean, and the planner stops at `CrossConflict` with the generic text. Under the new code the run continues. With a and b fixed, it tests [a, b, c], which is clean, then [a, b, d, e], which crashes. The pool [d, e] splits, [a, b, d] is clean and [a, b, e] crashes, so e is found. Now e is fixed and the pool [a, b] splits. [e, a] crashes and the pool converges on a. That is five more rounds, eight in total. The stage is still `CrossConflict`, so the existing assertion holds, and `Result` names a and e.

A second example is a crash that needs a, b and e together. Phase one fixes [a, b] and narrows B to e, following the same path as before. Phase two fixes [e] and tests [e, a], which is clean, then [e, b], which is also clean. The planner ends with the "more than two mods" message, and the pool is restored to all five mods.

`Round` and the log keep their existing style. Every verdict adds one log line prefixed with the round number. The first-phase convergence adds an extra line in the same round, just as `NarrowOrSplit` does when it confirms a mod.

The file's opening comment and the Chinese summary above the class both describe the run as stopping once neither half crashes alone. I update both to describe the continued pair search. I also replace the inline comment in the `TestSecondHalf` branch, because it claimed the analysis ended there.

Tests should pin down several things. For the a+e case: the final `Stage` is `CrossConflict`, `Result` contains both names, and `NextTest` after finishing is exactly those two mods. A three-mod case should show the second phase completing without an extra round. The a+b+e case should end on the "more than two mods" message with `NextTest` equal to all mods. The single-mod-clean case should keep the old generic text.

@@ -4,7 +4,9 @@
  * Finished. The first verdict checks that the crash happens with everything enabled. After that
  * the pool is split, the first half is tested, and the second half is tested only if the first ran
  * clean. A crashing half becomes the new pool and is split again, until one mod is left or neither
- * half crashes alone.
+ * half crashes alone. In the latter case the first half is kept enabled while the second half is
+ * narrowed to the mod that completes the crash, then that mod is kept enabled while the first half
+ * is narrowed to its partner, so the run ends naming the interacting pair.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,14 @@
     /// <summary>
     /// The last three stages are terminal, as Finished checks.
     /// </summary>
-    internal enum BisectStage { NeedSanity, TestFirstHalf, TestSecondHalf, Confirmed, CrossConflict, NoRepro }
+    internal enum BisectStage { NeedSanity, TestFirstHalf, TestSecondHalf, PairFirstHalf, PairSecondHalf, Confirmed, CrossConflict, NoRepro }
 
     // 半自动二分排查（按用户决策采用人工介入式）：
     // 启用全部模组 → 复现崩溃 → 半自动只保留前半/后半 → 用户启动游戏判定
     // → 持续缩小范围，直到定位单个可疑模组。
     // 算法：每轮只启用候选池的一半，复现则缩小，未复现则另一半；
-    // 若两半单独都不崩溃，则冲突是跨组的。
+    // 若两半单独都不崩溃，则冲突是跨组的：固定前半组启用，二分后半组找到一个模组，
+    // 再固定该模组二分前半组，找到与之冲突的另一个模组。
     internal sealed class BisectPlanner {
         /// <summary>
         /// A copy taken at construction and never changed. It feeds the first round and RestoreAll.
@@ -38,6 +41,16 @@
         private List<string> _firstHalf = new();
         private List<string> _secondHalf = new();
         private readonly List<string> _log = new();
+        /// <summary>
+        /// Cross-conflict search: the mods kept enabled while the other side is narrowed, the pool
+        /// in which the conflict was found, the first half still to be narrowed, and the mod found
+        /// in the second half once that side has converged.
+        /// </summary>
+        private List<string> _crossFixed = new();
+        private List<string> _crossPool = new();
+        private List<string> _crossOther = new();
+        private string _crossFound = "";
+        private bool _crossHaveFound;
 
         public BisectPlanner(IReadOnlyList<string> enabledMods) {
             // Copied, so later changes to the caller's list do not affect the plan.
@@ -58,6 +71,8 @@
             BisectStage.NeedSanity => _all.ToArray(),
             BisectStage.TestFirstHalf => _firstHalf.ToArray(),
             BisectStage.TestSecondHalf => _secondHalf.ToArray(),
+            BisectStage.PairFirstHalf => _crossFixed.Concat(_firstHalf).ToArray(),
+            BisectStage.PairSecondHalf => _crossFixed.Concat(_secondHalf).ToArray(),
             _ => _candidates.ToArray(),
         };
 
@@ -65,6 +80,8 @@
             BisectStage.NeedSanity => "第 1 轮：启用全部模组复现问题",
             BisectStage.TestFirstHalf => $"测试前半组（{_firstHalf.Count} 个模组）",
             BisectStage.TestSecondHalf => $"测试后半组（{_secondHalf.Count} 个模组）",
+            BisectStage.PairFirstHalf => $"跨组排查：固定 {_crossFixed.Count} 个模组 + 前半组（{_firstHalf.Count} 个模组）",
+            BisectStage.PairSecondHalf => $"跨组排查：固定 {_crossFixed.Count} 个模组 + 后半组（{_secondHalf.Count} 个模组）",
             _ => "已完成",
         };
 
@@ -112,11 +129,40 @@
                         NarrowOrSplit();
                     } else {
                         _log.Add($"第 {Round} 轮：后半组 {_secondHalf.Count} 个 → 正常，冲突跨越两组");
-                        // Each half ran clean on its own while the full set crashed, so no single
-                        // half holds the cause.
-                        _stage = BisectStage.CrossConflict;
-                        Result = "冲突跨越两组：单独启用任一组都不崩溃，说明是两个模组相互作用导致。" +
-                            "可先禁用「最近新增/更新」的模组，或用快照回滚到出问题前。";
+                        // Each half ran clean on its own while the full set crashed, so the cause
+                        // needs mods from both halves. Keep the first half enabled and narrow the
+                        // second half to the mod that completes the crash.
+                        _crossPool = _candidates.ToList();
+                        _crossOther = _firstHalf.ToList();
+                        _crossFixed = _firstHalf.ToList();
+                        _crossHaveFound = false;
+                        _candidates = _secondHalf.ToList();
+                        NarrowPair();
+                    }
+                    return;
+
+                case BisectStage.PairFirstHalf:
+                    if (crashed) {
+                        _log.Add($"第 {Round} 轮：固定组 + 前半组 {_firstHalf.Count} 个 → 崩溃，范围缩小到前半组");
+                        _candidates = _firstHalf.ToList();
+                        NarrowPair();
+                    } else {
+                        _log.Add($"第 {Round} 轮：固定组 + 前半组 {_firstHalf.Count} 个 → 正常，改测后半组");
+                        _stage = BisectStage.PairSecondHalf;
+                    }
+                    return;
+
+                case BisectStage.PairSecondHalf:
+                    if (crashed) {
+                        _log.Add($"第 {Round} 轮：固定组 + 后半组 {_secondHalf.Count} 个 → 崩溃，范围缩小到后半组");
+                        _candidates = _secondHalf.ToList();
+                        NarrowPair();
+                    } else {
+                        _log.Add($"第 {Round} 轮：固定组 + 后半组 {_secondHalf.Count} 个 → 正常，无法继续缩小");
+                        // Neither half completes the crash with the fixed mods, so more than one
+                        // mod from this side is involved.
+                        EndCross("冲突涉及两个以上模组：固定组加上任一半都不崩溃，无法定位到单个模组对。" +
+                            "可先禁用「最近新增/更新」的模组，或用快照回滚到出问题前。");
                     }
                     return;
             }
@@ -136,6 +182,45 @@
             _stage = BisectStage.TestFirstHalf;
         }
 
+        private void NarrowPair() {
+            // An empty side (no mods, or a single mod that ran clean alone) gives nothing to
+            // narrow, so the run ends with the general cross-group message.
+            if (_candidates.Count == 0) {
+                EndCross("冲突跨越两组：单独启用任一组都不崩溃，说明是两个模组相互作用导致。" +
+                    "可先禁用「最近新增/更新」的模组，或用快照回滚到出问题前。");
+                return;
+            }
+            if (_candidates.Count > 1) {
+                SplitCandidates();
+                _stage = BisectStage.PairFirstHalf;
+                return;
+            }
+            string mod = _candidates[0];
+            if (!_crossHaveFound) {
+                // The fixed first half plus this one mod crashes. Keep only this mod enabled and
+                // narrow the first half to its partner; a first half of one needs no extra round.
+                _crossHaveFound = true;
+                _crossFound = mod;
+                _log.Add($"第 {Round} 轮：后半组收敛到 1 个模组 → {mod}，改为固定它排查前半组");
+                _crossFixed = new List<string> { mod };
+                _candidates = _crossOther.ToList();
+                NarrowPair();
+                return;
+            }
+            _stage = BisectStage.CrossConflict;
+            _candidates = new List<string> { mod, _crossFound };
+            Result = "冲突跨越两组：模组「" + mod + "」与「" + _crossFound +
+                "」同时启用时崩溃，二者分属两组，各组单独启用都不崩溃。已保留这两个为启用状态，可先禁用其中一个再启动确认。";
+            _log.Add($"第 {Round} 轮：范围收敛到 2 个模组 → {mod} + {_crossFound}");
+        }
+
+        private void EndCross(string result) {
+            // The pool the conflict was found in stays as the candidates, as before the pair search.
+            _stage = BisectStage.CrossConflict;
+            _candidates = _crossPool.ToList();
+            Result = result;
+        }
+
         private void SplitCandidates() {
             // With 4 mods, a crash in [a,b] splits into [a] and [b], and a crash in [a] confirms
             // a. Max keeps a single-mod pool as a first half of 1 and an empty second half.
